The scan reports background recording as on whenever the user's HistoricalCaptureEnabled value is 1. It looks at nothing else. Windows records nothing in the background when the user has turned off captures altogether, or when a machine policy disables Game DVR. On such machines the scan says recording is on and probably suggests turning off something that is already inactive. The reading should report on only when recording can really run. It should report off when any of these settings turns it off, and unknown when a needed setting cannot be read. Game Mode readings must not change.

Today `ReadBackgroundRecording` is a single expression over `ReadUserDword(GameDvrPath, "HistoricalCaptureEnabled", out var value)`. A value of 1 gives true. A 0 or an absent value gives false. Anything else, or a key that cannot be read, gives null. That is the whole decision. The result lands in the `WindowsSettingsSnapshot` built by `Read()`, which the scan service takes in one go.

The weakness is that HistoricalCaptureEnabled is only the "record in the background" preference. It does not say whether capturing can happen at all. The same GameDVR key under the current user holds AppCaptureEnabled, the master switch for captures. When it is 0, nothing is recorded, whatever the background preference says. Above both sits machine policy. An AllowGameDVR value of 0 under the Game DVR policy key in the local machine hive disables the feature for every user. The present code ignores both. A user who switched captures off, or a managed machine with the policy applied, gets "background recording on".

Two examples. HistoricalCaptureEnabled is 1 and AppCaptureEnabled is 0. Today the switch sees 1 and returns true, and afterwards the answer should be false. HistoricalCaptureEnabled is 1, AppCaptureEnabled is absent, and the policy sets AllowGameDVR to 0. Today the answer is again true, and afterwards it should be false. When HistoricalCaptureEnabled is 0 or absent, both versions answer false.

The defaults need care. An absent HistoricalCaptureEnabled stays off, as the current comment states. An absent AppCaptureEnabled should count as on, because Windows enables captures unless the user turns them off. An absent AllowGameDVR, or a missing policy key, means no policy is set, so it must not block anything. A value of 1 in the policy explicitly allows the feature. Any other number, or a non-DWORD type, is something I cannot interpret. It should follow the file's existing convention and give null, not a guess.

The three readings must combine into one answer. Any reading that is known to be off makes recording impossible, so the answer is false even if another reading failed. Only when none is known to be off does an unknown reading matter. Then the answer is null. With all three known and none off, the answer is true. So HistoricalCaptureEnabled 0 with an unreadable policy key gives false, not null. That is right, because the user's own preference already rules recording out.

The registry helper is the obvious thing to reuse, but it is tied to `Registry.CurrentUser`. I want it to take the hive as a parameter and call it `ReadDword`. The body stays the same: open the subkey, treat a missing key or value as present-but-null, reject non-DWORD kinds, and catch the same three exception types. Only `hive.OpenSubKey(path)` replaces `Registry.CurrentUser.OpenSubKey(path)`. The helper is private, so no other file depends on its name. Its summary gains a phrase about the hive.

I also notice that `ReadGameMode` and the background readings all repeat the same shape: call the DWORD reader, then map null, 1, 0 and everything else through a switch. The only thing that differs is what an absent value means. With two more such readings coming, I would rather have one small private `ReadSwitch(hive, path, name, whenAbsent)`. It returns `whenAbsent` for a null value, true for 1, false for 0 and null otherwise, and null when the reader fails. `ReadGameMode` becomes a call with `whenAbsent: true`. That maps exactly as before: absent or 1 is true, 0 is false, other values and failures are null. The scan service calls `ReadGameMode()` directly to refresh the snapshot, so its signature and results stay as they are, and its doc comment stays accurate.

One alternative is to read the machine policy inside a second, separate helper written just for the local machine hive. That would duplicate the exception handling and the value-kind check for no gain. Another is to fold all three values into the snapshot as separate fields. That would change `WindowsSettingsSnapshot`, which other code constructs and reads, when the scan only needs to know whether recording runs. Keeping the answer a single `bool?` leaves every consumer untouched.

For the policy read I use `Registry.LocalMachine`, as `ReadHighPerformanceAvailable` already does for the power schemes key. Opening a policy key under the local machine hive read-only normally needs no elevation. If it is refused, the helper's catch turns the refusal into a failed read. That becomes null only when nothing else already says off. The new path belongs next to the existing path constants as another `const string`, in the same verbatim-string style.

The class summary currently says background recording is read from the user's registry. Once machine policy takes part, that sentence is incomplete, so it needs a clause about the Game DVR policy. The summary on `ReadBackgroundRecording` must describe all three inputs, their defaults, and the rule that any off reading wins over an unknown one. Nothing else in the file changes: the power plan reading, the high performance check and the antivirus mapping stay exactly as they are.

Some edge cases are worth spelling out. Suppose HistoricalCaptureEnabled is 1 and AppCaptureEnabled is stored as a string. Today the answer is true. Afterwards the captures reading is null, nothing reads off, and the answer becomes null, which is honest about a setting I cannot interpret. If the GameDVR key under the current user does not exist at all, the helper reports success with a null value for both names. Historical is then off and the answer is false, the same as today. A policy of 1 with both user values on gives true. Some callers rely on `Read()` never throwing, and that still holds: every registry access stays inside the helper's try, and `ReadBackgroundRecording` does no other work.

A test should pin down the combining rule more than the registry plumbing, since that rule is where the new behaviour lives. With historical 1, captures absent and no policy, the answer should be true. With historical 1 and captures 0 it should be false. With historical 1 and policy 0 it should be false. With historical absent and an unreadable policy key it should be false. With historical 1, captures absent and a policy value of 5 it should be null. For Game Mode, the absent, 1, 0, 2 and non-DWORD cases should still give true, true, false, null and null, to show the shared switch mapping did not shift it.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Reads the Windows settings a scan reviews: Game Mode and background recording from the user's
-/// registry, the active power plan through powrprof, and antivirus health from Windows Security
+/// registry (background recording also honours the machine's Game DVR policy), the active power
+/// plan through powrprof, and antivirus health from Windows Security
 /// Center. Each reading that fails comes back null (Unknown for antivirus) instead of throwing.
 /// </summary>
 public static class WindowsSettingsReader
 {
     private const string GameBarPath = @"Software\Microsoft\GameBar";
     private const string GameDvrPath = @"Software\Microsoft\Windows\CurrentVersion\GameDVR";
+    private const string GameDvrPolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\GameDVR";
     private const string PowerSchemesPath = @"SYSTEM\CurrentControlSet\Control\Power\User\PowerSchemes\";
 
     public static WindowsSettingsSnapshot Read() => new(
@@ -28,16 +30,25 @@
     /// AutoGameModeEnabled: 1 is on, 0 is off, and an absent value is on, the Windows default. Any
     /// other value or type, or an unreadable key, gives null.
     /// </summary>
-    public static bool? ReadGameMode() => ReadUserDword(GameBarPath, "AutoGameModeEnabled", out var value)
-        ? value switch { null or 1 => true, 0 => false, _ => null }
-        : null;
+    public static bool? ReadGameMode() => ReadSwitch(Registry.CurrentUser, GameBarPath, "AutoGameModeEnabled", whenAbsent: true);
 
     /// <summary>
-    /// HistoricalCaptureEnabled: 1 is on; 0 or an absent value is off.
+    /// Background recording runs only when HistoricalCaptureEnabled is 1 (0 or an absent value is
+    /// off), the captures switch AppCaptureEnabled is not 0 (an absent value is on) and no machine
+    /// policy sets AllowGameDVR to 0 (an absent policy allows it). Any of the three that reads as off
+    /// makes the answer false; otherwise a value that cannot be read or understood gives null.
     /// </summary>
-    private static bool? ReadBackgroundRecording() => ReadUserDword(GameDvrPath, "HistoricalCaptureEnabled", out var value)
-        ? value switch { 1 => true, null or 0 => false, _ => null }
-        : null;
+    private static bool? ReadBackgroundRecording()
+    {
+        var historical = ReadSwitch(Registry.CurrentUser, GameDvrPath, "HistoricalCaptureEnabled", whenAbsent: false);
+        var captures = ReadSwitch(Registry.CurrentUser, GameDvrPath, "AppCaptureEnabled", whenAbsent: true);
+        var allowed = ReadSwitch(Registry.LocalMachine, GameDvrPolicyPath, "AllowGameDVR", whenAbsent: true);
+        if (historical == false || captures == false || allowed == false)
+            return false;
+        if (historical is null || captures is null || allowed is null)
+            return null;
+        return true;
+    }
 
     /// <summary>The active scheme's GUID and friendly name, or null when powrprof cannot tell.</summary>
     public static PowerPlanInfo? ReadActivePowerPlan()
@@ -111,15 +122,24 @@
     }
 
     /// <summary>
-    /// Returns false when the key cannot be read or the value is not a DWORD; otherwise true, with
-    /// a null value when it is absent.
+    /// A DWORD switch: 1 is on, 0 is off, and an absent value or key is whenAbsent. Any other value
+    /// or type, or an unreadable key, gives null.
     /// </summary>
-    private static bool ReadUserDword(string path, string name, out int? value)
+    private static bool? ReadSwitch(RegistryKey hive, string path, string name, bool whenAbsent) =>
+        ReadDword(hive, path, name, out var value)
+            ? value switch { null => whenAbsent, 1 => true, 0 => false, _ => null }
+            : null;
+
+    /// <summary>
+    /// Reads a value under the given hive. Returns false when the key cannot be read or the value is
+    /// not a DWORD; otherwise true, with a null value when it is absent.
+    /// </summary>
+    private static bool ReadDword(RegistryKey hive, string path, string name, out int? value)
     {
         value = null;
         try
         {
-            using var key = Registry.CurrentUser.OpenSubKey(path);
+            using var key = hive.OpenSubKey(path);
             if (key is null || !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
                 return true;
             if (key.GetValueKind(name) != RegistryValueKind.DWord || key.GetValue(name) is not int v)
